A wizard step can only show one of our own views if that view has a public constructor taking InstallBaseViewModel. A view written against its own step class, or a plain one with only a parameterless constructor that relies on bindings, fails with a NullReferenceException when the step opens. Let steps use both kinds. A constructor for the step's own class should work even when it is not public, because some step classes are internal, and a parameterless view should have the step as its data context. Views that work today must be created exactly as before, and unusable names or views should still fail as they do now.

GetView splits on the view name. Names starting with "InstallCommon." go to the base class, and every other name is resolved with Type.GetType and then built by reflection. That second branch asks for exactly one constructor shape, a public one accepting an InstallBaseViewModel, and invokes whatever comes back without checking it. When the view has no such constructor, GetConstructor returns null and c.Invoke throws a NullReferenceException. The comment above the lookup says as much, so the limit is known, but it is still a limit on how a view may be written.

The need comes from the views themselves. AGGroupSelectionView and ClusterInstallOptionView both take InstallBaseViewModel, although each probably serves one specific step and has to cast to reach that step's members. A view that wants FeatureSelectionViewModel in its constructor is better typed, yet it cannot be opened today. The same goes for a view that is only markup and bindings: it has no reason to take a model at all, as long as its DataContext is the step.

Order matters more than anything else here. A view may already have several constructors, for instance a parameterless one for the designer next to the one taking InstallBaseViewModel. Today the latter is always used. So I keep that lookup first, unchanged, and only when it finds nothing do I look for a constructor that accepts the step's runtime type. The parameterless constructor comes last. Every view that opens now therefore still goes through the same constructor with the same argument, and only cases that currently end in an exception get a new outcome.

The tempting shortcut is to replace typeof(InstallBaseViewModel) with GetType() and do a single lookup. The default binder accepts parameters the argument type can be assigned to, so that would find both the general and the specific constructor. But for a view that has both, it would prefer the specific one, where today the general one runs. That is a silent change for an existing view, so I use two lookups. The binder's behaviour still helps in the second one: a step derived from another step can reuse a view typed to its parent, and I need no loop over base types.

Accessibility needs care as well. ClusterInstallOptionViewModel and ReinstallSummaryViewModel are declared without public, so they are internal. A public view class cannot have a public constructor with an internal parameter type; the compiler rejects it. If the second lookup searched only public constructors, those steps could not have a typed view unless the view class were made internal too. So it also includes non-public instance constructors through BindingFlags, which System.Reflection already supplies. The first lookup stays public only. A non-public constructor taking InstallBaseViewModel is then picked up by the second lookup, which is harmless because such a view fails today.

For the parameterless case the step has to reach the view some other way, and DataContext is the normal WPF route. I assign it right after construction and before GetView returns, so bindings resolve against the step once the view is shown. Code in the view's constructor that reads DataContext will not find the step there yet, so a view that needs the model that early should take it as a parameter. I do not touch DataContext for views that receive the step through a constructor, because how those bind is their own business and assigning it could override what they set.

Take a view name that resolves to a type whose only constructor takes FeatureSelectionViewModel, opened by that step. Under the present lines, GetConstructor with InstallBaseViewModel returns null, since that type cannot be assigned to the narrower parameter, and Invoke throws. Under the new lines the first lookup also gives null, the second one, asking with FeatureSelectionViewModel, finds the constructor, and the view is created with the step as its argument.

Now take a view with both a parameterless constructor and one taking InstallBaseViewModel. The present lines call the second one. The new lines find it in the first lookup and call it too, never reaching the parameterless path or the DataContext assignment. If the view has only the parameterless constructor, the present lines throw, while the new lines build it and set DataContext to the step.

Failures keep their shape. An unresolvable name still gives a null type, and the first GetConstructor call on it throws a NullReferenceException, now inside the helper. A view with none of the three constructors ends with a null ConstructorInfo and the same exception from Invoke. Errors thrown by the view's own constructor still arrive through ConstructorInfo.Invoke as they do now. A clearer exception might be nicer, but it is a separate decision and something may depend on the current one. The comments that describe a single accepted constructor have to be brought in line.

Tests should use small UserControl classes on an STA thread and pin down five things: a view with all three constructors gets the InstallBaseViewModel one; a typed constructor receives the same step instance; an internal typed constructor works; a parameterless view has the step as DataContext; and a view with no usable constructor still throws NullReferenceException. A step derived from the type the constructor expects deserves a case too, since that relies on the binder and not on an exact match.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Abstract class for all steps. Contains some methods all steps could utilize.
+    /// The view of a step receives the step through its constructor or as its data context.
     /// </summary>
     public abstract class InstallBaseViewModel : BaseViewModel
     {
@@ -18,7 +19,10 @@
         /// Constructor
         /// </summary>
         /// <param name="installerModel">installer model</param>
-        /// <param name="viewName">view name</param>
+        /// <param name="viewName">
+        /// view name, the full type name of a view that takes this step in its constructor or has
+        /// a parameterless constructor
+        /// </param>
         /// <param name="executebackgroundwork">execute background work or not</param>
         public InstallBaseViewModel(BaseModel installerModel, string viewName, bool executebackgroundwork = false)
             : base(viewName, executebackgroundwork)
@@ -33,13 +37,14 @@
         #region Functions
 
         /// <summary>
-        /// Get view for step control.
+        /// Get view for step control. A view outside the shared library may take any step, take
+        /// the class of this step, or take nothing and bind to the step as its data context.
         /// </summary>
         /// <returns>view</returns>
         public override UserControl GetView()
         {
             // Views from the shared library keep the base lookup; any other name must be an
-            // assembly-resolvable type name with a constructor taking one InstallBaseViewModel.
+            // assembly-resolvable type name with a constructor that CreateStepView can use.
             if (m_ViewName.StartsWith("InstallCommon."))
             {
                 return base.GetView();
@@ -48,11 +53,9 @@
             {
                 // New replacement
                 Type t = Type.GetType(m_ViewName);
-                // Type.GetType returns null for an unresolvable name and GetConstructor returns
-                // null when no matching constructor exists, so a wrong view name fails here with a
-                // NullReferenceException.
-                ConstructorInfo c = t.GetConstructor(new Type[] { typeof(InstallBaseViewModel) });
-                return (UserControl)c.Invoke(new InstallBaseViewModel[] { this });
+                // Type.GetType returns null for an unresolvable name, so a wrong view name fails
+                // in CreateStepView with a NullReferenceException.
+                return CreateStepView(t);
             }
         }
 
@@ -83,6 +86,46 @@
             base.CancelButtonClick();
         }
 
+        /// <summary>
+        /// Create the view of this step.
+        /// </summary>
+        /// <param name="viewType">type of the view</param>
+        /// <returns>view</returns>
+        private UserControl CreateStepView(Type viewType)
+        {
+            ConstructorInfo c = FindStepConstructor(viewType);
+            if (c != null)
+            {
+                return (UserControl)c.Invoke(new object[] { this });
+            }
+
+            // GetConstructor returns null when there is no parameterless constructor either, so a
+            // view without any usable constructor fails here with a NullReferenceException.
+            c = viewType.GetConstructor(Type.EmptyTypes);
+            UserControl view = (UserControl)c.Invoke(null);
+            view.DataContext = this;
+            return view;
+        }
+
+        /// <summary>
+        /// Find the view constructor that takes this step.
+        /// </summary>
+        /// <param name="viewType">type of the view</param>
+        /// <returns>constructor, or null when the view does not take the step</returns>
+        private ConstructorInfo FindStepConstructor(Type viewType)
+        {
+            // The general constructor wins when a view has several.
+            ConstructorInfo c = viewType.GetConstructor(new Type[] { typeof(InstallBaseViewModel) });
+            if (c == null)
+            {
+                // A constructor taking an internal step class can often not be public itself.
+                c = viewType.GetConstructor(
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                    null, new Type[] { GetType() }, null);
+            }
+            return c;
+        }
+
         #endregion
 
         /// <summary>
